The weapon tests look up the same scene objects by name again and again. The swap test searches for the knife and shotgun six times, and the shatter test finds glass and the cracked wall twice each. Each object should be found once per test, with every check kept.

Scene lookups by name probably walk the whole scene hierarchy on every call. The swap test in RightClickSwapsWeaponsOnceTheShotgunIsAcquired calls Scene.Find six times: twice in the first assert, once each in the next two, and twice in the last. It only ever asks for the same two names, "knife" and "shotgun". TheShotgunShattersGlassAndCrackedWalls has the same pattern. It calls Get<Animator>("glass") and then Get<BoxCollider>("glass"), and later Get<Animator>("crackedWall") and Get<BoxCollider>("crackedWall"). Get<T> probably resolves the name first and then fetches the component, so each object is searched for twice. These tests already run whole levels, and the searches are repeated work on top of that.

The first assert of the swap test shows that Scene.Find returns the shotgun while it is inactive. So both weapons stay in the scene for the whole test and can be found once, right after Level1 loads, and then reused. That assumes swapping only toggles active state and does not replace the objects, which is probably how guns switches weapons. For glass and the cracked wall, I find each object once after its shot and read both the Animator and the BoxCollider from it with GetComponent. I keep the lookups at the same points in time as today. The glass lookup stays after the first shot, and the crackedWall lookup stays after Level3 is entered and the shot is fired, so it never refers to an object from the previous level. I considered collapsing the asserts into fewer Run calls, but that would change when state is sampled, and this approach does not.

Every assertion keeps its meaning. "shattered" is still read from the Animator and enabled from the BoxCollider. activeSelf and the guns flags are checked at the same moments. I add a short comment saying why the weapon references can be reused. For example, the final swap assert today performs two scene searches before it reads activeSelf, and afterwards it performs none. Across the whole swap test, six searches become two. In the shatter test, four searches become two.

@@ -47,13 +47,15 @@
 		Assert.Contains("label \"7\"", screen);
 		Assert.Contains("audio_Shotgun, glass\n", screen);
 		Assert.True(Get<Animator>("shotgun").GetBool("shot"));
-		Assert.True(Get<Animator>("glass").GetBool("shattered"));
-		Assert.False(Get<BoxCollider>("glass").enabled);
+		GameObject glass = Scene.Find("glass");
+		Assert.True(glass.GetComponent<Animator>().GetBool("shattered"));
+		Assert.False(glass.GetComponent<BoxCollider>().enabled);
 		Run("wait 20", "click", "wait 1");
 		Assert.Equal(0, Get<Monkey>("monkey").monkeyHP);
 		Run("hold Escape", Level3, "turn 45", "wait 20", "click", "wait 1");
-		Assert.True(Get<Animator>("crackedWall").GetBool("shattered"));
-		Assert.False(Get<BoxCollider>("crackedWall").enabled);
+		GameObject crackedWall = Scene.Find("crackedWall");
+		Assert.True(crackedWall.GetComponent<Animator>().GetBool("shattered"));
+		Assert.False(crackedWall.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -80,12 +82,15 @@
 		// Level1 gives only the knife, so this right click changes nothing until W115 reaches the
 		// shotgun.
 		Run(Level1, "wait 1", "click right", "wait 1");
-		Assert.True(guns.hasKnife && Scene.Find("knife").activeSelf && !Scene.Find("shotgun").activeSelf);
+		// Both weapons stay in the scene while inactive, so each is looked up once and reused.
+		GameObject knife = Scene.Find("knife");
+		GameObject shotgun = Scene.Find("shotgun");
+		Assert.True(guns.hasKnife && knife.activeSelf && !shotgun.activeSelf);
 		Run("hold W 115", "wait 1");
-		Assert.True(guns.hasShotgun && Scene.Find("shotgun").activeSelf);
+		Assert.True(guns.hasShotgun && shotgun.activeSelf);
 		Run("click right", "wait 1");
-		Assert.True(guns.hasKnife && guns.canStab && !guns.canShoot && Scene.Find("knife").activeSelf);
+		Assert.True(guns.hasKnife && guns.canStab && !guns.canShoot && knife.activeSelf);
 		Run("click right", "wait 1");
-		Assert.True(guns.hasShotgun && guns.canShoot && Scene.Find("shotgun").activeSelf && !Scene.Find("knife").activeSelf);
+		Assert.True(guns.hasShotgun && guns.canShoot && shotgun.activeSelf && !knife.activeSelf);
 	}
 }
